In the drop-ceiling 3D preview, the show settings for furniture and decorative lights drift away from what is on screen. If furniture is hidden and the alert panel then supplies new toggles, those toggles keep whatever value they arrive with, so a tick can sit next to hidden furniture. Undo and redo also run while furniture is hidden, changing things the user cannot see. We want newly supplied toggles to show the choice in force, and undo or redo to bring hidden furniture back into view first. Resetting the listing should still turn everything on.

The preview offers two show choices, one for furniture and one for decorative lights, but it never holds either as a value of its own. It keeps two Toggle references, and the only record of what the user picked is the isOn of whichever toggles were handed over last. That works while one pair of toggles lives as long as the preview does, and goes wrong as soon as a different pair arrives.

SetShow is where the new pair comes in. Today it stores tgl[0] and tgl[1] and does nothing else, so the incoming toggles keep the state they were built with. The alert panel code calls SetShow and then wires the clicks to OnClickShowFurnitures and OnClickShowDecorativeLights. Whether the panel builds fresh toggles each time it opens still has to be checked, but it probably does, since it passes them in every time.

Take a user who hides the furniture. The toggle's isOn is false, and the click handler passes false to ShowFurnitures on the Edit3DView. Now a second pair arrives with isOn true. Under the present lines the toggle reads true while the furniture is still hidden. The user clicks to fix it, isOn becomes false, and the handler passes false again. Nothing visible happens, and a second click is needed to get the furniture back.

With the choice held by the preview, the same sequence comes out right. The first click records false. When the second pair arrives, its furniture toggle is set to false, matching the hidden furniture. One click makes it true, the handler records true and passes true to ShowFurnitures, and the furniture appears. The decorative lights go through the same steps with their own value, independent of the furniture.

The other gap is in undo and redo. The preview's 3D undo list holds furniture edits, and OnClickUndo and OnClickRecover check only that their button is interactable. With furniture hidden and one action on the list, a click on undo takes that action back, and the user has no way to see which piece it concerned. An undo nobody can follow is easy to repeat by mistake, and each repeat takes back one more edit.

I want undo and redo to show the furniture first when it is hidden. In the example, the furniture choice goes from false to true, its toggle follows, ShowFurnitures receives true, and only then does the undo run. When the furniture is already shown, none of that happens and the click does exactly what it does now. The lights stay as the user left them, because these edits concern furniture.

The order matters. I could show the furniture in the callback after the action, but ShowFurnitures probably walks the furniture in the scene, and after a redone delete that walk might touch a piece that has just gone. Showing first puts the scene in the same condition as if the user had ticked the toggle and then clicked undo, which is a sequence the preview already allows. It also leaves UpdateUndoRedo as the plain callback it is.

Disabling the two buttons while furniture is hidden would be an alternative. I decide against it because their interactable state currently says one thing, whether the list holds an action, and a greyed undo with edits still pending would look as if those edits were lost. It would also make the button state depend on the show toggles, so every show click would have to refresh the buttons.

For holding the choice, two extra bool fields beside the two toggles would do, but then each place that touches one has to remember to touch the other, and the null checks in ResetShowListing are already written out twice. A small private nested class that pairs the toggle with its value keeps that rule in one spot. It can take a new toggle, read a clicked one, or be set from code, and the last of these always carries the value to the toggle as well.

I keep the calls to Edit3DView out of that class. ResetShowListing today sets both toggles first, then fetches the view and shows furniture and lights in that order. The top-view state calls it, so I want it to do the same things in the same order. Leaving the scene calls where they stand achieves that, and the only addition is that the two recorded values become true too.

The starting value of each choice is true, because that is what the reset establishes and what a preview with everything visible means. The null handling also stays: if no toggles have been handed over yet, the reset records the choice and skips the toggle, and the next pair picks the value up. Unity's null comparison covers toggles already destroyed along with an old panel, so showing furniture on undo is safe when the panel is closed.

Setting isOn on an incoming toggle raises its value-changed event if the value differs. The show handlers are attached through UIEventListener's onClick, so they do not run from that, and ResetShowListing already assigns isOn from code in the same way. If the panel's prefab has its own listeners on the toggles, they would now hear about a hidden choice when the panel hands the toggles over; that deserves a quick look, though it is the event they would get from a click.

One assumption needs checking: the roam and overlook previews should not change visibility on the Edit3DView behind this preview's back. If one of them did, the recorded choice could lag behind the scene. I do not reapply the choice to the scene inside SetShow to cover that, because a method that receives toggles should not start showing or hiding objects. Such a state should call ResetShowListing, as the top-view state does.

A test should pin down the hand-over first: click furniture off, pass a second pair with both toggles on, and expect the first to read false and the second true. Then reset and expect both true, along with the next pair passed in. For undo, start with furniture hidden and one action pending, and expect ShowFurnitures to receive true before the action is undone, with a lights choice of false left alone. The same undo with furniture shown should make no show call at all, and redo deserves both cases too.

@@ -14,6 +14,8 @@
     /// previews, shows or hides furniture and decorative lights, and keeps the furniture edits
     /// made in the preview on the 3D undo list until the editor keeps (ActionClear) or drops
     /// (ActionRecover) them. The back button returns to the drop-ceiling editor.
+    /// The show choices are held here rather than by the toggles, so they carry over to toggles
+    /// handed in later. Undo and redo bring hidden furniture back into view.
     /// </summary>
     public class DropCeilingPreview3DView : ViewPresenter
     {
@@ -24,8 +26,57 @@
         [SerializeField]
         private GameObject m_BackBtn = null;
 
-        private Toggle m_ToggleShowFurnitures;
-        private Toggle m_ToggleShowDecorativeLights;
+        private readonly ShowChoice m_ShowFurnitures = new ShowChoice();
+        private readonly ShowChoice m_ShowDecorativeLights = new ShowChoice();
+
+        /// <summary>
+        /// One show choice of the preview together with the toggle that displays it. The choice
+        /// outlives the toggle: a toggle bound later takes over the choice in force.
+        /// </summary>
+        private class ShowChoice
+        {
+            private Toggle m_Toggle;
+            private bool m_IsShown = true;
+
+            public bool IsShown
+            {
+                get { return m_IsShown; }
+            }
+
+            /// <summary>
+            /// Displays the choice on the given toggle from now on.
+            /// </summary>
+            public void Bind(Toggle toggle)
+            {
+                m_Toggle = toggle;
+                SyncToggle();
+            }
+
+            /// <summary>
+            /// Takes the choice from the toggle, after the user clicked it.
+            /// </summary>
+            public void ReadToggle()
+            {
+                m_IsShown = m_Toggle.isOn;
+            }
+
+            /// <summary>
+            /// Sets the choice from code; the toggle, if there is one, follows.
+            /// </summary>
+            public void Set(bool isShown)
+            {
+                m_IsShown = isShown;
+                SyncToggle();
+            }
+
+            private void SyncToggle()
+            {
+                if (m_Toggle != null)
+                {
+                    m_Toggle.isOn = m_IsShown;
+                }
+            }
+        }
 
         protected override void PostInit()
         {
@@ -109,11 +160,12 @@
 
         /// <summary>
         /// The show toggles of the alert panel: element 0 furniture, element 1 decorative lights.
+        /// Both are set to the choices in force.
         /// </summary>
         public void SetShow(Toggle[] tgl)
         {
-            m_ToggleShowFurnitures = tgl[0];
-            m_ToggleShowDecorativeLights = tgl[1];
+            m_ShowFurnitures.Bind(tgl[0]);
+            m_ShowDecorativeLights.Bind(tgl[1]);
         }
 
         /// <summary>
@@ -121,14 +173,8 @@
         /// </summary>
         public void ResetShowListing()
         {
-            if (m_ToggleShowFurnitures != null)
-            {
-                m_ToggleShowFurnitures.isOn = true;
-            }
-            if (m_ToggleShowDecorativeLights != null)
-            {
-                m_ToggleShowDecorativeLights.isOn = true;
-            }
+            m_ShowFurnitures.Set(true);
+            m_ShowDecorativeLights.Set(true);
             Edit3DView view = Sington<UIController>.Instance().GetView<Edit3DView>();
             view.ShowFurnitures(true);
             view.ShowDecorativeLighting(true);
@@ -136,12 +182,14 @@
 
         public void OnClickShowFurnitures(GameObject obj)
         {
-            Sington<UIController>.Instance().GetView<Edit3DView>().ShowFurnitures(m_ToggleShowFurnitures.isOn);
+            m_ShowFurnitures.ReadToggle();
+            Sington<UIController>.Instance().GetView<Edit3DView>().ShowFurnitures(m_ShowFurnitures.IsShown);
         }
 
         public void OnClickShowDecorativeLights(GameObject obj)
         {
-            Sington<UIController>.Instance().GetView<Edit3DView>().ShowDecorativeLighting(m_ToggleShowDecorativeLights.isOn);
+            m_ShowDecorativeLights.ReadToggle();
+            Sington<UIController>.Instance().GetView<Edit3DView>().ShowDecorativeLighting(m_ShowDecorativeLights.IsShown);
         }
 
         private void SwitchTo(System.Type stateType)
@@ -156,6 +204,7 @@
         {
             if (m_UndoBtn.GetComponent<Button>().interactable)
             {
+                RevealFurnitures();
                 ActionManager.Get(ActionType.AMT_3D).Undo(UpdateUndoRedo);
             }
         }
@@ -164,7 +213,21 @@
         {
             if (m_RecoverBtn.GetComponent<Button>().interactable)
             {
+                RevealFurnitures();
                 ActionManager.Get(ActionType.AMT_3D).Redo(UpdateUndoRedo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the furniture again if it is hidden, so that the user sees what an undo or redo
+        /// changes. Called before the action runs; the decorative lights stay as chosen.
+        /// </summary>
+        private void RevealFurnitures()
+        {
+            if (!m_ShowFurnitures.IsShown)
+            {
+                m_ShowFurnitures.Set(true);
+                Sington<UIController>.Instance().GetView<Edit3DView>().ShowFurnitures(true);
             }
         }
 
